A user's choice about whether files of a given extension can be edited on this computer can pile up. Recording a choice for an extension that already has one adds a second row rather than replacing the first, so listing the choices can return both "pdf: yes" and "PDF: no". There is also no way to withdraw a choice. Recording a choice should replace any earlier one for the same extension, regardless of letter case or a leading dot. Users also need a way to forget a choice.

`AddEditableFileTypeAsync` builds a new row for `_context.CurrentUserID` and hands it to `_context.UserEditableFiles.Add`. It saves the row unconditionally and never checks whether the user already has a row for that extension. `GetEditableFileTypesAsync` returns every row for the user. So after a user answers twice for the same extension, callers such as the document module get several entries for it with possibly different `AllowSaveNew` values. Which one wins then depends on whichever the caller happens to pick. There is also nothing in the repository to undo a choice, so a wrong answer can only be fixed by adding yet another row.

I want one routine that finds the current user's rows for an extension and marks them deleted without saving. The add path and a new public remove method can then both use it. For the add, that means removing any matches and then adding the new row, all committed in the single `SaveChangesAsync` call the method already makes. Removal either succeeds with the add or not at all. The method still returns the freshly added row, so its signature and result stay the same for existing callers. The only difference is that the old duplicates no longer exist.

An in-place update of the existing row looks tempting. However, the only entity member this file already touches is `UserId`, and it reads extensions through `EMUserEditableFile.ConvertBaseProperties`. Matching on the converted object's `Extension` and removing the tracked entity keeps me on members I know. It also cleans up any duplicates that already exist, which an update of one row would not. For that reason the lookup loads the user's rows with tracking, so `Remove` marks entities the context already tracks, unlike the `AsNoTracking` read in the listing. The user id is read from `_context.CurrentUserID` into a local before the query, so I do not depend on whether that property is nullable.

Extensions are compared after trimming whitespace and a leading dot, case-insensitively, with null treated as empty. I do not normalise what gets stored. The new row keeps the extension exactly as the caller passed it, so existing data and readers are not affected by a format change. The comparison is done in memory after loading the user's rows. That list is small, and it keeps the dot and case rules in plain C# rather than relying on provider translation.

Take an example where the user has a stored row with extension "pdf" and `AllowSaveNew` true. Today, `AddEditableFileTypeAsync("PDF", false)` adds a second row, and `GetEditableFileTypesAsync` returns two entries for the extension. With the change, the "pdf" row is deleted and the "PDF" row is added in the same save, so the listing returns one entry with `AllowSaveNew` false. Calling `RemoveEditableFileTypeAsync(".pdf")` then deletes that row and returns true. A second call finds nothing, skips the save and returns false.

A test should pin down several cases: repeated adds for "pdf", "PDF" and ".pdf" leave exactly one row holding the last value; rows for another extension or another user are untouched; and removal reports false without writing when nothing matches. Because the context is shared with other repositories, the remove method saves only when it actually removed something. That way it does not flush unrelated pending work for no reason.

@@ -36,6 +36,21 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Forgets, for the context's user, the choice recorded for the extension.
+        /// Returns false, without saving, when nothing was recorded for it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RemoveEditableFileTypeAsync(string extension)
+        {
+            int removed = await RemoveEditableFileRowsAsync(extension);
+            if (removed == 0)
+            {
+                return false;
+            }
+            await _context.SaveChangesAsync();
+            return true;
+        }
+
         /// <summary>The file extensions the user has said whether they can edit on their computer.</summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<EMUserEditableFile>> GetEditableFileTypesAsync(int userId)
         {
@@ -43,13 +58,39 @@
             return rows.Select(EMUserEditableFile.ConvertBaseProperties).ToList();
         }
 
-        /// <summary>Records, for the context's user, whether files of the extension can be edited (saved as new) on this computer.</summary>
+        /// <summary>Records, for the context's user, whether files of the extension can be edited (saved as new) on this computer, replacing any earlier choice for the same extension.</summary>
         public async System.Threading.Tasks.Task<EMUserEditableFile> AddEditableFileTypeAsync(string extension, bool allowSaveNew)
         {
+            await RemoveEditableFileRowsAsync(extension);
             var row = EMUserEditableFile.ConvertBaseProperties(new EMUserEditableFile { UserID = _context.CurrentUserID, Extension = extension, AllowSaveNew = allowSaveNew });
             _context.UserEditableFiles.Add(row);
             await _context.SaveChangesAsync();
             return EMUserEditableFile.ConvertBaseProperties(row);
         }
+
+        /// <summary>
+        /// Marks for deletion every row of the context's user recorded for the extension,
+        /// whatever its case or leading dot. Nothing is saved here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> RemoveEditableFileRowsAsync(string extension)
+        {
+            var userId = _context.CurrentUserID;
+            var rows = await _context.UserEditableFiles.Where(f => f.UserId == userId).ToListAsync();
+            int removed = 0;
+            foreach (var row in rows)
+            {
+                if (IsSameExtension(EMUserEditableFile.ConvertBaseProperties(row).Extension, extension))
+                {
+                    _context.UserEditableFiles.Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsSameExtension(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim().TrimStart('.'), (right ?? string.Empty).Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
